Autostart recognises a temporary program location only on macOS. On Linux, a start from an AppImage or from the temp folder is matched like a permanent installation, although the path is gone once the program ends or the temp folder is cleared, so autostart can point at nothing after the next login. A Linux AppImage should be registered by its own file. Any other start from temporary storage, including an image lying there, should leave autostart unmatched with the existing log message. Under the dotnet host, on macOS too, the app's own location should count as well as the host's.

The startup code builds the command that autostart records in `start` and hands it to `DesktopStartEinstellungen`. The command is the process path, plus the assembly path when the process is the dotnet host. After that, `Abgleichen` runs unless the program sits in a place known to be short-lived. The only places it knows are the macOS ones: a path beginning with `/Volumes/` or containing `/AppTranslocation/`. The whole condition hangs on `mac`, so on Linux it can never be true.

That is a real gap, because Linux has the same situation in a very common form. An AppImage mounts itself into a fresh directory for each run, and the process path points into that mount. Take `/tmp/.mount_elvaviAbC123/usr/bin/elvavik` as an example. Today `start` holds exactly that string, the condition is false, and `Abgleichen` runs with it. When the program exits the mount disappears, and the next run gets a different directory name.

I have not established here what `Abgleichen` does in detail. Judging by its name and by the log text beside it, it probably brings an existing autostart entry in line with the current command. If so, every AppImage start writes a path that is dead by the next login, and it may even overwrite an entry that was good. That follow-on effect should be confirmed, but handing over such a path is wrong in any case.

Simply extending the skip to Linux would be the smallest answer, but it is not enough. On macOS a user can move the app out of the disk image and get a stable path. An AppImage always runs from a mount, so skipping would leave its users without a working entry for good. The format does offer a lasting address, though: its runtime sets `APPIMAGE` to the image file and `APPDIR` to the mount directory. So I want to translate first, and skip only if the result is still temporary.

`APPIMAGE` alone must not be trusted. Environment variables are inherited, so if someone starts this program from a terminal or file manager that is itself an AppImage, the variable names that other program. Autostart would then launch the wrong application. I therefore require some part of the command to lie below `APPDIR`. With a process path of `/opt/elvavik/elvavik` and an inherited `APPDIR` of `/tmp/.mount_termXYZ`, nothing matches and the command stays `/opt/elvavik/elvavik`.

The comparison needs a directory boundary, otherwise `/tmp/.mount_a` would also claim `/tmp/.mount_ab/elvavik`. I trim a trailing separator from the folder and append exactly one slash. Both variables must be fully qualified, and the image file must exist. If any of this fails, the ordinary command is returned, which leaves the decision about a temporary path to the second check.

When the image does match, it replaces the entire command, including a dotnet host and assembly pair. The image has its own entry point that starts whatever is inside, so appending a path from the mount would be useless and would also drag the temporary directory back in. For the first example, with `APPIMAGE` set to `/home/nutzer/Programme/elvavik.AppImage` and that file present, the new command is that single path. It is not temporary, so `Abgleichen` runs with something that still exists tomorrow.

The check for short-lived places then looks at the finished command and not at the raw process path. This order matters: checking `programm` would reject every AppImage although its command has just been repaired. It also handles an image that itself lies in the temp folder. `/tmp/elvavik.AppImage` is translated correctly, but it is still recognised as temporary and left alone.

For Linux I treat three things as temporary: paths below `/tmp/`, paths below the directory that `Path.GetTempPath` reports, and any path containing `/.mount_`. The second covers a relocated `TMPDIR`. The third is the counterpart of the translocation marker on macOS. It catches a mount whose process path differs from `APPDIR` because of a symbolic link. A plain copy at `/tmp/probe/elvavik` is matched today; afterwards it produces the message that the start came from a temporary path and was not matched.

I deliberately leave `/media/`, `/run/media/` and `/mnt/` out. They look like the equivalent of `/Volumes/`, but on Linux they often hold permanently mounted data disks, and people may run programs from there on purpose. Cutting those off would break a setup that works. `/var/tmp/` stays out too, since it is meant to survive a reboot.

Looking at the whole command also closes a smaller hole on macOS. Under the dotnet host, `programm` is something like `/usr/local/share/dotnet/dotnet`, while the app may be at `/Volumes/Stick/elvavik.dll`. Today only the host path is tested, so matching goes ahead with an assembly that vanishes with the volume. In future either part is enough to skip. A regular macOS start with a single path gets the same answer as before, because the two string tests are unchanged.

Windows must not change. There neither variable is consulted, because both are read only when `linux` is true, and the check for temporary places returns false straight away. The last argument of `DesktopStartEinstellungen` keeps its value as well, since `!linux` is the same test as before, read from a local. The missing-path exception remains where it is, as does the log text, so anything that looks for that message in a support log still finds it.

I would rather put the two decisions into small functions that receive paths and platform flags as arguments than grow the condition inside the startup method. That method reads the real process and environment, which makes each case hard to reproduce. With everything passed in, the Linux and macOS rules can probably be exercised from any Unix machine. They can be internal, because nothing outside the assembly needs them; whether the test project already has access to internals still has to be checked.

Tests should pin down the command for a plain program, for a dotnet host, for a matching image, for an inherited foreign `APPDIR`, for a folder name that is only a prefix, and for an image file that does not exist. For the check on temporary places they should cover both macOS markers, an assembly on a volume, `/tmp/`, a relocated temp folder with and without a trailing slash, the mount marker, and a normal path such as `/opt/elvavik/elvavik`. One case with both flags false should confirm that nothing is ever skipped there.

@@ -6,6 +6,9 @@
  * account-storage and Google sign-in hooks. On macOS it adds the Mac menu to the window callback
  * and waits for a usable display before Avalonia starts. After the lifetime returns, it disposes
  * whatever objects were created.
+ *
+ * Autostart is matched only with a command that outlasts this run. A Linux AppImage is named by
+ * its image file and not by its mount; other starts from temporary storage are left unmatched.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -45,6 +48,35 @@
 			diagnose.Fehler("Main", ex);
 			throw;
 		}
+	}
+
+	/// <summary>
+	/// Builds the command for the autostart entry. A program running out of a mounted AppImage is
+	/// represented by the image file, because the mount disappears when the program ends.
+	/// </summary>
+	/// <param name="programm">Path of the running process.</param>
+	/// <param name="baugruppe">Path of this app's assembly, needed under the dotnet host.</param>
+	/// <param name="abbild">Image file named by the AppImage runtime, or null.</param>
+	/// <param name="abbildordner">Mount directory named by the AppImage runtime, or null.</param>
+	internal static string[] Startbefehl(string programm, string baugruppe, string? abbild, string? abbildordner)
+	{
+		// When running under the dotnet host, the assembly path is added so the autostart
+		// entry launches this app and not bare dotnet.
+		string[] befehl = Path.GetFileNameWithoutExtension(programm)
+			.Equals("dotnet", StringComparison.OrdinalIgnoreCase)
+			? [programm, baugruppe]
+			: [programm];
+		if (string.IsNullOrWhiteSpace(abbild) || !Path.IsPathFullyQualified(abbild)) return befehl;
+		if (string.IsNullOrWhiteSpace(abbildordner) || !Path.IsPathFullyQualified(abbildordner)) return befehl;
+
+		// Both values are inherited by child processes. If this app was merely started from another
+		// AppImage, they describe that other program, and no part of the command lies in its mount.
+		var einhaengung = Path.TrimEndingDirectorySeparator(abbildordner) + "/";
+		if (!befehl.Any(teil => teil.StartsWith(einhaengung, StringComparison.Ordinal))) return befehl;
+		if (!File.Exists(abbild)) return befehl;
+
+		// The image has its own entry point, so it replaces the whole command.
+		return [abbild];
 	}
 
 	private static void Starte(string[] args, DesktopStartdiagnose diagnose)
@@ -100,6 +132,7 @@
 			};
 
 			var mac = OperatingSystem.IsMacOS();
+			var linux = OperatingSystem.IsLinux();
 			var haus = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 			var konfiguration = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 			if (string.IsNullOrWhiteSpace(konfiguration) || !Path.IsPathFullyQualified(konfiguration))
@@ -108,20 +141,16 @@
 				: Path.Combine(konfiguration, "autostart");
 			var programm = Environment.ProcessPath ??
 				throw new InvalidOperationException("Programmpfad fehlt.");
-			// When running under the dotnet host, the assembly path is added so the autostart
-			// entry launches this app and not bare dotnet.
-			string[] start = Path.GetFileNameWithoutExtension(programm)
-				.Equals("dotnet", StringComparison.OrdinalIgnoreCase)
-				? [programm, typeof(Programm).Assembly.Location]
-				: [programm];
+			// The AppImage runtime sets APPIMAGE to the image file and APPDIR to its mount.
+			var start = Startbefehl(programm, typeof(Programm).Assembly.Location,
+				linux ? Environment.GetEnvironmentVariable("APPIMAGE") : null,
+				linux ? Environment.GetEnvironmentVariable("APPDIR") : null);
 			diagnose.Phase("Autostart und Aktualisierung");
-			var startverhalten = new DesktopStartEinstellungen(bereich, autostart, mac, start, !mac && !OperatingSystem.IsLinux());
+			var startverhalten = new DesktopStartEinstellungen(bereich, autostart, mac, start, !mac && !linux);
 			App.DesktopStart = startverhalten;
-			// On macOS, a start from /Volumes/ or an AppTranslocation path skips autostart
-			// matching. IO and access errors during matching are logged instead of stopping
-			// startup.
-			if ((mac && (programm.StartsWith("/Volumes/", StringComparison.Ordinal)
-				|| programm.Contains("/AppTranslocation/", StringComparison.Ordinal))))
+			// A command that still points to temporary storage skips autostart matching. IO and
+			// access errors during matching are logged instead of stopping startup.
+			if (IstVoruebergehend(start, mac, linux, Path.GetTempPath()))
 				App.Protokoll?.Invoke("Autostart: Start aus vorübergehendem Pfad, nicht abgeglichen");
 			else
 				try { startverhalten.Abgleichen(); }
@@ -179,4 +208,29 @@
 			hintergrund?.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Tells whether any part of the autostart command lies in a place that does not outlast this
+	/// run or session. Always false on platforms other than macOS and Linux.
+	/// </summary>
+	/// <param name="befehl">Command as built by <see cref="Startbefehl"/>.</param>
+	/// <param name="mac">True when the macOS rules apply.</param>
+	/// <param name="linux">True when the Linux rules apply.</param>
+	/// <param name="ablage">The system's folder for temporary files.</param>
+	internal static bool IstVoruebergehend(string[] befehl, bool mac, bool linux, string ablage)
+	{
+		// Mounted disk images and quarantined apps that macOS runs from a random path.
+		if (mac)
+			return befehl.Any(teil => teil.StartsWith("/Volumes/", StringComparison.Ordinal)
+				|| teil.Contains("/AppTranslocation/", StringComparison.Ordinal));
+		if (!linux) return false;
+
+		// The mount marker also catches an AppImage whose process path differs from the reported
+		// mount directory because of a symbolic link. /media and /mnt are left out on purpose:
+		// they often hold permanent disks.
+		var tempordner = Path.TrimEndingDirectorySeparator(ablage) + "/";
+		return befehl.Any(teil => teil.StartsWith("/tmp/", StringComparison.Ordinal)
+			|| teil.StartsWith(tempordner, StringComparison.Ordinal)
+			|| teil.Contains("/.mount_", StringComparison.Ordinal));
+	}
 }
